The analyzer learns which response headers web.config adds, but it only sees `add` entries in the top-level `system.webServer` section. Sites that wrap that section in a `location` element covering the whole application get none of their custom headers recognised, so header rules can fire for headers the server does send. Entries that a later `remove` or `clear` cancels are still counted as sent. Please make the collected headers reflect both cases, including for the frame-breaking check that switches off the clickjacking rule. Headers declared for one specific path must stay out, because the list applies to every response.

The collection of server headers rests on one XPath, `CUSTOM_HEADERS_XPATH`, which selects `configuration/system.webServer/httpProtocol/customHeaders/add`. That path is fixed in two ways: `system.webServer` has to be a direct child of `configuration`, and only `add` elements are selected. Both restrictions lose information that web.config really carries, and the result feeds every response the instance analyses.

The first gap is the `location` wrapper. Putting `system.webServer` inside `<location path="." inheritInChildApplications="false">` is an ordinary way to keep settings from flowing into child applications, and the settings still cover the whole application. With such a file the select matches nothing, `nodeIterator.Count` is 0 and the list comes back empty. The remarks on `InitializeServerHeaders` say that a header set in web.config should keep a response rule from firing, and here that intention fails just because of where the section sits.

The second gap is that `customHeaders` is a collection with three operations: `add`, `remove` and `clear`. The loop only ever sees `add`, so a header that is added and then removed further down still counts as sent. This is probably rare in a single section, but it matters more once two sections can contribute to one list, because one of them may exist to cancel something in the other. I therefore want to handle both gaps together, as they concern the same question of which headers the file ends up declaring.

For the lookup I extend the XPath to a union of the existing top-level path and the same path under `location`. The predicate `not(string(@path)) or @path='.'` accepts a `location` whose `path` is absent, empty or a single dot, which are the forms that mean the whole application. The last step becomes `*` instead of `add`, so that `remove` and `clear` arrive too. A union is a single node set, and the iterator returns it in document order, so I need neither a second query nor any merging of two results.

I considered accepting every `location`, whatever its `path`. That would be wrong for this design, because the headers go into one list that is appended to each response. A header declared for `path="admin"` would then be treated as present on pages that never get it. Supporting such sections properly means matching each request against a path, and that is a larger feature that would need checking against what callers pass as the virtual path. I leave those sections out and say so in the remarks.

The loop body moves into a small helper, `ApplyCustomHeaderElement`, which switches on the element name. The `add` case keeps the present rule that both name and value must be non-empty, along with the same debug message. The `remove` case drops collected entries whose name matches, and `clear` empties the list. The comparison in `remove` ignores case, because HTTP header names are case-insensitive. Any other element under `customHeaders` falls through the switch and has no effect, which matches today, when it is never selected.

Take a file whose only `customHeaders` section sits under `<location path=".">` and holds `<add name="X-Frame-Options" value="DENY" />`. Under the present XPath, `GetServerHeaders` returns an empty list. Under the new one it returns a single header, `X-Frame-Options` with the value `DENY`. Since a deny or sameorigin x-frame-options header switches the clickjacking rule off for the life of the instance, that application stops getting this finding. This is a visible change, and it is the one asked for.

As a second example, take a top-level section with `<add name="X-Frame-Options" value="SAMEORIGIN" />` followed by `<remove name="x-frame-options" />`. Today the list holds the `SAMEORIGIN` header, so the frame-breaking check counts a header that the configuration has withdrawn. With the new handling the list is empty and the clickjacking rule stays on. In the more common order, `remove` first and `add` second, the `remove` finds nothing to drop and the result is the same as today.

A few edge cases need no special code. A `remove` without a name yields an empty string from `GetAttribute`, and no collected entry has an empty name, so nothing is dropped. An `add` with `value=""` is still ignored, and it does not displace an earlier entry of the same name. Duplicate `add` entries are both kept, as they are now. The signature of `GetServerHeaders` does not change, and the work still happens inside its existing `try`, so a failure is logged rather than thrown.

`GetServerHeaders` is public, static and takes the XML as a string, so tests can call it directly. They should pin a `location` with `path="."`, one with no `path`, and one with `path="admin"` that contributes nothing. They should also cover `remove` with different casing, `clear` followed by a new `add`, and a top-level section combined with a `location` section that cancels one of its headers. A plain top-level file with only `add` entries belongs there as well, to show that its headers and their order stay as they are.

@@ -2,7 +2,8 @@
  * Produces security findings for one response. It runs rule watchers that are gated by two
  * configuration flags and by a set of disabled rule ids, then passes every finding to each sensor
  * plugin. At construction it reads the app domain configuration file and collects the custom
- * headers declared under system.webServer/httpProtocol/customHeaders. If one of them is an
+ * headers declared under system.webServer/httpProtocol/customHeaders, either at the top level or
+ * inside a location element that covers the whole application. If one of them is an
  * x-frame-options header with deny or sameorigin, the clickjacking rule is switched off for the
  * life of the instance. The stored headers are appended to each response's header list before any
  * rule runs, so header rules treat them as if the server had sent them. Static helpers give the
@@ -39,10 +40,13 @@
         /// </summary>
         private const string CONTENT_TYPE_HTML = "html";
         /// <summary>
-        /// Evaluated from the document root, so it selects every add element under customHeaders in
-        /// a standard web.config layout.
-        /// </summary>
-        private const string CUSTOM_HEADERS_XPATH = "configuration/system.webServer/httpProtocol/customHeaders/add";
+        /// Evaluated from the document root, so it selects every child of customHeaders (add,
+        /// remove and clear) in a standard web.config layout. A location element counts only when
+        /// it covers the whole application, that is when its path is missing, empty or ".".
+        /// </summary>
+        private const string CUSTOM_HEADERS_XPATH =
+            "configuration/system.webServer/httpProtocol/customHeaders/*" +
+            " | configuration/location[not(string(@path)) or @path='.']/system.webServer/httpProtocol/customHeaders/*";
 
         /// <summary>
         /// Stays null when the config file is missing, unreadable or empty. Otherwise it holds the
@@ -114,6 +118,8 @@
         /// If a custom header is set in web.config which matches a response header that would have otherwise triggered
         /// a response rule (e.g. "X-XSS-Protection: 0"), there is probably a valid reason to configure that in web.config.
         /// Given this situation, it is best that we not fire that response rule.
+        /// Headers declared in a location element for a specific path are not collected, because the list is
+        /// applied to every response.
         /// </remarks>
         private void InitializeServerHeaders()
         {
@@ -152,6 +158,8 @@
         }
 
         /// <summary>
+        /// Applies the add, remove and clear elements in document order, so the result holds only
+        /// the headers that are still declared at the end of the file.
         /// Parse errors are caught and logged rather than thrown. Any headers added before the
         /// failure are still returned, and otherwise the list is empty.
         /// </summary>
@@ -171,15 +179,7 @@
                     {
                         while (nodeIterator.MoveNext())
                         {
-                            var name = nodeIterator.Current?.GetAttribute("name", "");
-                            var value = nodeIterator.Current?.GetAttribute("value", "");
-                            // Entries missing a name, or whose value is empty, are ignored. For
-                            // example, value="" adds nothing.
-                            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
-                            {
-                                serverHeaders.Add(new TelrarioHttpHeader(name, value));
-                                Logging.LogDebug("Adding custom server header to ResponseAnalyzer {0}: {1}", name, value);
-                            }
+                            ApplyCustomHeaderElement(nodeIterator.Current, serverHeaders);
                         }
                     }
                 }
@@ -189,6 +189,38 @@
                 Logging.LogError("Error parsing web.config XML. The agent won't recognize respone headers set in the web.config - {0}", ex);
             }
             return serverHeaders;
+        }
+
+        /// <summary>
+        /// Applies one child element of customHeaders to the headers collected so far. Elements
+        /// other than add, remove and clear have no effect.
+        /// </summary>
+        private static void ApplyCustomHeaderElement(XPathNavigator element, List<TelrarioHttpHeader> serverHeaders)
+        {
+            var name = element.GetAttribute("name", "");
+
+            switch (element.Name)
+            {
+                case "add":
+                    var value = element.GetAttribute("value", "");
+                    // Entries missing a name, or whose value is empty, are ignored. For
+                    // example, value="" adds nothing.
+                    if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
+                    {
+                        serverHeaders.Add(new TelrarioHttpHeader(name, value));
+                        Logging.LogDebug("Adding custom server header to ResponseAnalyzer {0}: {1}", name, value);
+                    }
+                    break;
+
+                case "remove":
+                    // Header names are case-insensitive, so any casing of the name matches.
+                    serverHeaders.RemoveAll(h => string.Equals(h.Name, name, StringComparison.OrdinalIgnoreCase));
+                    break;
+
+                case "clear":
+                    serverHeaders.Clear();
+                    break;
+            }
         }
 
         /// <summary>
